The installer dialog's logic is harder to follow than it needs to be. Loading the list builds each row inline, with a variable declared outside the loop and comments about column order and check state split between the method summary and the loop. Applying changes nests the install and uninstall conditions inside check-state branches. When it finishes, it closes by calling the Cancel button's click handler. I want the same behaviour expressed more plainly: each row built in one place, each row's action decided in one place, and closing shared openly between the two buttons. Nothing the user or the caller sees should change.

On Load, `OnStartingUp` clears the list and declares an `RsLitViewItem item` outside the loop. For every `RsItem` in `Watcher.RsItems` it then assigns a new row with Text, Checked and RsItem set, adds three sub-items in Status, Version, SQL Path order, and adds the row to `listView1`. How a row looks and starts out is spread over two places. The method summary explains the sub-item order, and a comment above the loop explains why Checked mirrors `IsExtensionInstalled`. Anyone who changes a column has to keep both in mind.

`op_Install_Click` walks the rows and branches on `item.Checked`. Inside the checked branch a second condition tests `!IsExtensionInstalled || InstallStatus == Corrupted`. Inside the else branch another one tests `IsExtensionInstalled`. Only then does it call the helper and set the inventory flag. The rule "what does this row need" is therefore split across an outer and an inner `if`. It is also nested so that the install side has three levels of `if`, the inner two unbraced, which is easy to misread.

At the end, Apply closes the dialog with `this.op_Exit_Click(this, EventArgs.Empty)`, and a comment explains that it reuses the Cancel handler. That works because the Cancel handler sets `DialogResult.OK` and closes. But it ties Apply to whatever Cancel does. If Cancel ever got a confirmation or a different result, Apply would quietly pick that up too.

I plan three small extractions. A static `CreateRow(RsItem)` builds one row, and both explanatory comments move into its summary, so the column order and the meaning of Checked sit next to the code they describe. The loop in `OnStartingUp` becomes a single `Items.Add(CreateRow(rsItem))`, and the outer variable goes away. I keep the exact `new ListViewItem.ListViewSubItem() { Text = ... }` form rather than switching to `SubItems.AddRange(string[])`. As far as I recall, `AddRange` skips null strings, so a null `SqlPath` would produce a row with fewer sub-items. That is a visible difference I don't want.

For Apply, two static predicates, `NeedsInstall` and `NeedsUninstall`, each state the whole condition for a row. `NeedsInstall` is `Checked && (!IsExtensionInstalled || InstallStatus == Corrupted)`, and `NeedsUninstall` is `!Checked && IsExtensionInstalled`. The loop becomes `if (NeedsInstall) … else if (NeedsUninstall) …`. I considered a single method returning an action enum, but the file already has `InstallModeEnum`, and a third enum for a two-way choice plus "nothing" feels heavier than two named booleans. I also considered moving the helper call and the flag setting into a per-row method. That would hide the only side effects of Apply one level deeper, and this refactor is about making the decision readable, not the effects.

The two predicates can never both be true, because one requires `Checked` and the other `!Checked`. So `else if` does not change which branch runs. Take a checked row whose server is installed with status Corrupted. Today the outer `if` is taken and the inner condition is true, so `helper.Install` runs. In the new code `NeedsInstall` is true, so the same call happens. Now take a checked row that is installed with status Installed. Today the checked branch is entered but the inner condition is false, so nothing happens. In the new code `NeedsInstall` is false, and `NeedsUninstall` is false because the row is checked, so again nothing happens. An unchecked installed row uninstalls in both versions. An unchecked absent row does nothing in both.

Closing gets a private `CloseDialog()` that sets `DialogResult.OK` and calls `Close()`. `op_Exit_Click` calls it, and so does Apply after its message box. The note about Cancel also returning OK, and about the caller saving the inventory either way, moves onto `CloseDialog`, where it applies to both buttons. The old comment about reusing the Cancel handler is no longer true, so it goes. The summary on `OnStartingUp` also has to be mended, since the sub-items are no longer added there.

Behaviour must stay identical. The message box text and its place before closing stay. The order of rows, the initial Checked values and the sub-item texts stay. The result returned to the caller stays `DialogResult.OK`. The caller in the extension installer sets `InstallMode` and the watcher properties through the object initializer. None of those properties change, so it compiles and behaves as before.

There is one compatibility risk. The test helper `Drive` takes a callback over an `InstallWindow` and a `ListView`, so it probably reaches `listView1` and the private handlers by reflection, by name. That still has to be checked. I therefore keep `OnStartingUp`, `op_Install_Click`, `op_Exit_Click` and `listView1` exactly as named, and add only new private members.

A test should pin down the four-way table for Apply: checked and absent, checked and Corrupted, checked and Installed, unchecked and installed. It should also cover unchecked and absent. Each case should show whether install or uninstall was attempted and which inventory flag was set. Another test should load a watcher with one server and assert the row's Text, Checked and its three sub-item texts in Status, Version, SQL Path order. It is also worth asserting that both buttons leave `DialogResult` at OK.

@@ -150,8 +150,8 @@
         public InventoryWatcher InventoryWatcher { get; set; }
 
         /// <summary>
-        /// Runs on Load. The sub-items must be added as Status, Version, SQL Path to match the
-        /// column order given to AddRange, which differs from the order of the column fields.
+        /// Runs on Load. Rebuilds the list with one row per server; see CreateRow for what a
+        /// row holds.
         /// </summary>
         private void OnStartingUp(object sender, EventArgs e)
         {
@@ -162,21 +162,9 @@
                 // throws.
                 this.listView1.BeginUpdate();
 
-                RsLitViewItem item;
-                // Checked mirrors IsExtensionInstalled, so an untouched row means no change on
-                // Apply, except that a row left checked while Corrupted is reinstalled.
                 foreach (RsItem rsItem in this.Watcher.RsItems)
                 {
-                    //Create an instance for the listview item class with an template to the server object
-                    item = new RsLitViewItem(){Text = rsItem.InstanceName, 
-                                               Checked = rsItem.IsExtensionInstalled, 
-                                               RsItem = rsItem};
-
-                    item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = rsItem.InstallStatus.ToString() });
-                    item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = rsItem.Version.ToString() });
-                    item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = rsItem.SqlPath });
-
-                    this.listView1.Items.Add(item);
+                    this.listView1.Items.Add(CreateRow(rsItem));
                 }
             }            
             finally 
@@ -185,10 +173,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row for one server. Checked mirrors IsExtensionInstalled, so an untouched
+        /// row means no change on Apply, except that a row left checked while Corrupted is
+        /// reinstalled. The sub-items must be added as Status, Version, SQL Path to match the
+        /// column order given to AddRange, which differs from the order of the column fields.
+        /// </summary>
+        private static RsLitViewItem CreateRow(RsItem rsItem)
+        {
+            RsLitViewItem item = new RsLitViewItem(){Text = rsItem.InstanceName,
+                                                     Checked = rsItem.IsExtensionInstalled,
+                                                     RsItem = rsItem};
+
+            item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = rsItem.InstallStatus.ToString() });
+            item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = rsItem.Version.ToString() });
+            item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = rsItem.SqlPath });
+            return item;
+        }
+
         private void op_Exit_Click(object sender, EventArgs e)
         {
-            // Cancel also returns OK. The caller does not read the result and saves the inventory
-            // either way.
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Closes the dialog for both buttons. Cancel also returns OK: the caller does not read
+        /// the result and saves the inventory either way.
+        /// </summary>
+        private void CloseDialog()
+        {
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -204,26 +217,39 @@
 
             foreach (RsLitViewItem item in this.listView1.Items)
             {
-                if (item.Checked)
+                if (NeedsInstall(item))
                 {
-                    //check if the install status is corrupted or not installed
-                    if (!item.RsItem.IsExtensionInstalled ||
-                                item.RsItem.InstallStatus == ExtensionStatusEnum.Corrupted)
-                        if (helper.Install(item.RsItem))
-                            InventoryWatcher.SetInstallFlag(item.RsItem);
+                    if (helper.Install(item.RsItem))
+                        InventoryWatcher.SetInstallFlag(item.RsItem);
                 }
-                else
+                else if (NeedsUninstall(item))
                 {
-                    if (item.RsItem.IsExtensionInstalled)
-                        if (helper.Uninstall(item.RsItem))
-                            InventoryWatcher.SetUninstallFlag(item.RsItem);
+                    if (helper.Uninstall(item.RsItem))
+                        InventoryWatcher.SetUninstallFlag(item.RsItem);
                 }
             }
 
             MessageBox.Show ("Installation successfully completed.\r\n\r\nYou have to reboot SSRS to apply the changes.");
 
-            // Reuses the Cancel handler to close the dialog with OK.
-            this.op_Exit_Click(this, EventArgs.Empty);
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// A checked row needs installing when the assembly is absent or the install is Corrupted.
+        /// </summary>
+        private static bool NeedsInstall(RsLitViewItem item)
+        {
+            return item.Checked &&
+                   (!item.RsItem.IsExtensionInstalled ||
+                    item.RsItem.InstallStatus == ExtensionStatusEnum.Corrupted);
+        }
+
+        /// <summary>
+        /// An unchecked row needs uninstalling when the assembly is present.
+        /// </summary>
+        private static bool NeedsUninstall(RsLitViewItem item)
+        {
+            return !item.Checked && item.RsItem.IsExtensionInstalled;
         }
     }
 }
